Stages and rewards hand out category ids such as "7", but there is no way to get the wardrobe items for a given id. The id constants are private, so every caller must map ids to the eleven item getters itself. Provide an id-based lookup, with unknown ids giving an empty list.

The catalogue joins categories, stages, rewards and items through string ids held in private constants: GOWNS is "1", HATS is "7", JEWELLERY is "11", and so on. Each item kind has its own getter, for example getHatsData or getJewelleryData. The game loads them one by one into separate lists. A stage's allowed-category list or a reward's category list holds only ids, though. Code that starts from such an id and wants the items behind it has to rebuild the mapping from id to getter. Because the constants are private, it cannot even refer to them by name, so it has to repeat the literals "1" to "11".

I will add getItemsData(categoryId) at the end of the Items region. It is a switch over the same private constants, and each case returns the result of the existing getter. A switch on const strings keeps the mapping next to the constants. Changing a constant therefore moves the lookup along with everything else. I prefer this to a dictionary of delegates or a path through getCategoryDictionary's display names. Those add a layer that can drift, and the display names are tied to exact spellings like "SwimSuits". Every call still goes through the real getter, so it builds new item objects and keeps the getter's row order.

For an unknown id, including null (a null switch value falls to default in C#), the method returns a new empty ArrayList rather than throwing. A caller looping over a category list can then treat a missing category as having no items. This is a deliberate contrast with the stage-target dictionary, where a missing key throws. The existing getters and their results stay as they are. I will also update the header comment so it mentions the new lookup.

For example, getItemsData("7") returns the same four hats as getHatsData, hat_01 through hat_04 in that order. getItemsData("5") returns the four swimsuits. Today neither call exists, and a caller has to branch by hand. getItemsData("12") returns an empty list. A test should check all eleven ids against their direct getters by count and id order. It should also check that an unknown id and null both give an empty list.

@@ -3,7 +3,7 @@
  * rewards and items, and stage ids key the target and reward dictionaries. getStageData and
  * getPremiumStageData read their targets from getStagesBaseTargetPoints. Each item getter passes
  * its rows through AddItem, which derives the image names and applies one shared lock flag. Every
- * getter returns its rows in a fixed order.
+ * getter returns its rows in a fixed order. getItemsData picks the item getter for a category id.
  */
 using UnityEngine;
 using System.Collections;
@@ -359,6 +359,29 @@
 		AddItem(list, new Jewellery.JewelleryData(), "jewellery_04", JEWELLERY, "Tiara Crown", 0, 25, 6, ItemCurrency.Gems, 10);
 		return list;
 	}
+
+	/// <summary>
+	/// Returns the items of one category by its id, built by that category's own getter and in the
+	/// same order. An unknown or null id gives a new empty list.
+	/// </summary>
+	public static ArrayList getItemsData(string categoryId)
+	{
+		switch (categoryId)
+		{
+			case GOWNS: return getGownsData();
+			case SHIRTS: return getShirtsData();
+			case PANTS: return getPantsData();
+			case SKIRTS: return getSkirtsData();
+			case SWIMSUITS: return getSwimSuitsData();
+			case SHOES: return getShoesData();
+			case HATS: return getHatsData();
+			case BAGS: return getBagsData();
+			case HAIRS: return getHairData();
+			case ACCESSORIES: return getAccessoriesData();
+			case JEWELLERY: return getJewelleryData();
+			default: return new ArrayList();
+		}
+	}
 	#endregion
 
 	#region Characters
